Requests addressed by string accept only configure callbacks. A caller who wants to cancel one or choose a completion option must first build a Uri by hand. POST, PUT, PATCH and DELETE offer no completion option for either kind of address, so reading their response as it arrives means dropping down to SendAsync.

Every verb, GetStringAsync and SendAsync should accept a token, a completion option or both, for string and Uri addresses alike. Existing calls keep their defaults. One exception is acceptable: an untyped null address passed with those arguments may now need a cast.

The helpers here exist so that a caller can name a verb, an address and a few options without building a request by hand. What can be combined depends on which verb and which kind of address is used, and that is the awkward part. The string form of each verb takes the address and the configure callbacks and nothing more. It converts the string with CreateUri and passes it to the Uri form that also takes only callbacks.

For POST, PUT, PATCH and DELETE there is a second gap. Their longest form takes a Uri and a CancellationToken and goes to a SendAsync overload with no completion option. The comment above the POST one says so outright: these overloads take no completion option and fall back to DefaultCompletionOption. A POST that returns a large document is therefore buffered in full before the task completes, unless the caller leaves the verb helper behind and calls SendAsync with HttpMethod.Post.

Take client.PostAsync("orders", token). No present form accepts it: the string form expects callbacks after the address and a token is not one, while the token form expects a Uri and a string does not convert to one. The obvious workaround, new Uri("orders"), compiles and then throws UriFormatException, because that constructor assumes an absolute address. The caller has to remember UriKind.RelativeOrAbsolute, or drop the token. With the new overloads the call binds to the string and token form, which converts the address and hands the same token onward.

The second example is client.PutAsync(uri, HttpCompletionOption.ResponseHeadersRead, token). At present it does not compile, since no PUT form has a place for the option. Afterwards it reaches SendAsync with HttpMethod.Put, ResponseHeadersRead and the caller's token. A plain client.PutAsync(uri, token) takes as many steps as before, now through the new full PUT form, and arrives with DefaultCompletionOption filled in, so its outcome is the default that the POST comment already describes for all four verbs.

I want one rule that a reader can learn once: after the address come a token, or a completion option, or the option followed by the token, and then the callbacks. The Uri forms of GET and GetStringAsync already follow that order, so I copy it rather than invent another. SendAsync gets the same three string forms with the method kept in its present position after the address.

Optional parameters look tempting, because they would shrink the number of methods. They do not fit here. The params array has to stay last, and a caller who passes only callbacks by position would run into the optional token or option first. Changing the existing signatures would also break assemblies already compiled against them. Separate overloads are longer, but every existing signature remains exactly as it is.

An options object holding the token and the completion option is the other route. It would be a second style next to Uri overloads that take these values directly, and it would leave the same question open of which forms accept it. The present family is verbose but predictable, and filling its holes is less surprising than starting a new one.

Inside each of the four body-less verbs I make the form with both values the end of the chain. The token form supplies DefaultCompletionOption, the option form supplies CancellationToken.None, and only the full form names the HTTP method. That keeps the method in one place per verb. It matters most for PATCH, where the method is created from its name on each call and carries a comment explaining why that is safe; the comment moves along with that line into the full form.

The string forms only convert and delegate. They go through CreateUri like the existing ones, so an address is treated the same whether or not a token follows it. In particular a null or empty string still becomes a null Uri rather than an exception, and I say so in the comment on the new GET forms because it is easy to assume otherwise. How the client treats a request with a null address probably depends on its base address, and I leave that alone.

Overload resolution deserves a check, since I am adding many candidates. A lambda converts to neither CancellationToken nor HttpCompletionOption, so calls that pass only callbacks keep their present target. A string never converts to Uri, so typed addresses do not compete either. Within the helpers, configure is already an array and is passed as such, so callbacks are forwarded and not wrapped a second time.

There is one real source incompatibility. A literal null address followed by a token, such as client.PostAsync(null, token), can only mean the Uri form today. Once a string form with the same shape exists, the compiler cannot choose and the call needs (Uri)null. The short form without a token is already ambiguous in the same way, since both string and Uri versions of it exist. I accept this, because it fails at compile time and a typed variable is unaffected, but whether any caller writes it still has to be checked.

Offering ResponseHeadersRead on more verbs also hands the caller more responsibility. The response comes back while its body may still be on the wire, and the connection stays occupied until the body is read or the response is disposed. The POST comment has to change anyway, because its claim about the missing completion option becomes false, so that is where I put the warning. It still has to say that these forms take no body and that content comes from a callback, since that part remains true.

For GetStringAsync the completion option matters less, because the caller receives a finished string or an exception in every case and has no response to dispose. I still add the string forms there. The Uri forms offer the option, and leaving out one helper would bring back the need to remember which combination exists where. The token is the part that callers will mostly want.

Tests should use a fake IHttpClient that records the request, the completion option and the token. For each verb I would call every new form with "orders/5" and with the equivalent Uri, and assert the method, the address, the option and the token that arrive. The forms that leave out a value should be pinned to ResponseContentRead and CancellationToken.None, and the existing Uri and token forms deserve the same assertion because their route changes. One test with two callbacks should confirm that both run once and in order, and one with an empty string should confirm that the request address is null.

@@ -44,6 +44,25 @@
             return GetAsync(client, CreateUri(requestUri), configure);
         }
 
+        /// <summary>
+        /// The string overloads that take a token, a completion option or both convert the address
+        /// in the same way, so a null or empty string still becomes a null Uri.
+        /// </summary>
+        public static Task<HttpResponseMessage> GetAsync(this IHttpClient client, string requestUri, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return GetAsync(client, CreateUri(requestUri), cancellationToken, configure);
+        }
+
+        public static Task<HttpResponseMessage> GetAsync(this IHttpClient client, string requestUri, HttpCompletionOption completionOption, params Action<HttpRequestMessage>[] configure)
+        {
+            return GetAsync(client, CreateUri(requestUri), completionOption, configure);
+        }
+
+        public static Task<HttpResponseMessage> GetAsync(this IHttpClient client, string requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return GetAsync(client, CreateUri(requestUri), completionOption, cancellationToken, configure);
+        }
+
         public static Task<HttpResponseMessage> GetAsync(this IHttpClient client, Uri requestUri, params Action<HttpRequestMessage>[] configure)
         {
             return GetAsync(client, requestUri, DefaultCompletionOption, CancellationToken.None, configure);
@@ -71,6 +90,21 @@
         public static Task<string> GetStringAsync(this IHttpClient client, string requestUri, params Action<HttpRequestMessage>[] configure)
         {
             return GetStringAsync(client, CreateUri(requestUri), configure);
+        }
+
+        public static Task<string> GetStringAsync(this IHttpClient client, string requestUri, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return GetStringAsync(client, CreateUri(requestUri), cancellationToken, configure);
+        }
+
+        public static Task<string> GetStringAsync(this IHttpClient client, string requestUri, HttpCompletionOption completionOption, params Action<HttpRequestMessage>[] configure)
+        {
+            return GetStringAsync(client, CreateUri(requestUri), completionOption, configure);
+        }
+
+        public static Task<string> GetStringAsync(this IHttpClient client, string requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return GetStringAsync(client, CreateUri(requestUri), completionOption, cancellationToken, configure);
         }
 
         public static Task<string> GetStringAsync(this IHttpClient client, Uri requestUri, params Action<HttpRequestMessage>[] configure)
@@ -114,19 +148,49 @@
             return PostAsync(client, CreateUri(requestUri), configure);
         }
 
+        public static Task<HttpResponseMessage> PostAsync(this IHttpClient client, string requestUri, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return PostAsync(client, CreateUri(requestUri), cancellationToken, configure);
+        }
+
+        public static Task<HttpResponseMessage> PostAsync(this IHttpClient client, string requestUri, HttpCompletionOption completionOption, params Action<HttpRequestMessage>[] configure)
+        {
+            return PostAsync(client, CreateUri(requestUri), completionOption, configure);
+        }
+
+        public static Task<HttpResponseMessage> PostAsync(this IHttpClient client, string requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return PostAsync(client, CreateUri(requestUri), completionOption, cancellationToken, configure);
+        }
+
         public static Task<HttpResponseMessage> PostAsync(this IHttpClient client, Uri requestUri, params Action<HttpRequestMessage>[] configure)
         {
             return PostAsync(client, requestUri, CancellationToken.None, configure);
         }
 
         /// <summary>
-        /// These overloads, like the PUT, PATCH and DELETE ones, take no body or completion option.
-        /// Content must be set by a configure callback, for example x =&gt; x.Content =
-        /// someContent, and the completion option falls back to DefaultCompletionOption.
+        /// These overloads, like the PUT, PATCH and DELETE ones, take no body. Content must be set
+        /// by a configure callback, for example x =&gt; x.Content = someContent. When no completion
+        /// option is given, it falls back to DefaultCompletionOption.
         /// </summary>
         public static Task<HttpResponseMessage> PostAsync(this IHttpClient client, Uri requestUri, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
         {
-            return SendAsync(client, requestUri, HttpMethod.Post, cancellationToken, configure);
+            return PostAsync(client, requestUri, DefaultCompletionOption, cancellationToken, configure);
+        }
+
+        /// <summary>
+        /// With ResponseHeadersRead the task completes before the body has been read. The caller
+        /// should then dispose the response, because it holds the connection until the body is
+        /// consumed or the response is disposed. The same goes for PUT, PATCH and DELETE.
+        /// </summary>
+        public static Task<HttpResponseMessage> PostAsync(this IHttpClient client, Uri requestUri, HttpCompletionOption completionOption, params Action<HttpRequestMessage>[] configure)
+        {
+            return PostAsync(client, requestUri, completionOption, CancellationToken.None, configure);
+        }
+
+        public static Task<HttpResponseMessage> PostAsync(this IHttpClient client, Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return SendAsync(client, requestUri, HttpMethod.Post, completionOption, cancellationToken, configure);
         }
 
 
@@ -135,6 +199,21 @@
             return PutAsync(client, CreateUri(requestUri), configure);
         }
 
+        public static Task<HttpResponseMessage> PutAsync(this IHttpClient client, string requestUri, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return PutAsync(client, CreateUri(requestUri), cancellationToken, configure);
+        }
+
+        public static Task<HttpResponseMessage> PutAsync(this IHttpClient client, string requestUri, HttpCompletionOption completionOption, params Action<HttpRequestMessage>[] configure)
+        {
+            return PutAsync(client, CreateUri(requestUri), completionOption, configure);
+        }
+
+        public static Task<HttpResponseMessage> PutAsync(this IHttpClient client, string requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return PutAsync(client, CreateUri(requestUri), completionOption, cancellationToken, configure);
+        }
+
         public static Task<HttpResponseMessage> PutAsync(this IHttpClient client, Uri requestUri, params Action<HttpRequestMessage>[] configure)
         {
             return PutAsync(client, requestUri, CancellationToken.None, configure);
@@ -142,7 +221,17 @@
 
         public static Task<HttpResponseMessage> PutAsync(this IHttpClient client, Uri requestUri, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
         {
-            return SendAsync(client, requestUri, HttpMethod.Put, cancellationToken, configure);
+            return PutAsync(client, requestUri, DefaultCompletionOption, cancellationToken, configure);
+        }
+
+        public static Task<HttpResponseMessage> PutAsync(this IHttpClient client, Uri requestUri, HttpCompletionOption completionOption, params Action<HttpRequestMessage>[] configure)
+        {
+            return PutAsync(client, requestUri, completionOption, CancellationToken.None, configure);
+        }
+
+        public static Task<HttpResponseMessage> PutAsync(this IHttpClient client, Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return SendAsync(client, requestUri, HttpMethod.Put, completionOption, cancellationToken, configure);
         }
 
 
@@ -151,16 +240,41 @@
             return PatchAsync(client, CreateUri(requestUri), configure);
         }
 
+        public static Task<HttpResponseMessage> PatchAsync(this IHttpClient client, string requestUri, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return PatchAsync(client, CreateUri(requestUri), cancellationToken, configure);
+        }
+
+        public static Task<HttpResponseMessage> PatchAsync(this IHttpClient client, string requestUri, HttpCompletionOption completionOption, params Action<HttpRequestMessage>[] configure)
+        {
+            return PatchAsync(client, CreateUri(requestUri), completionOption, configure);
+        }
+
+        public static Task<HttpResponseMessage> PatchAsync(this IHttpClient client, string requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return PatchAsync(client, CreateUri(requestUri), completionOption, cancellationToken, configure);
+        }
+
         public static Task<HttpResponseMessage> PatchAsync(this IHttpClient client, Uri requestUri, params Action<HttpRequestMessage>[] configure)
         {
             return PatchAsync(client, requestUri, CancellationToken.None, configure);
         }
 
         public static Task<HttpResponseMessage> PatchAsync(this IHttpClient client, Uri requestUri, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return PatchAsync(client, requestUri, DefaultCompletionOption, cancellationToken, configure);
+        }
+
+        public static Task<HttpResponseMessage> PatchAsync(this IHttpClient client, Uri requestUri, HttpCompletionOption completionOption, params Action<HttpRequestMessage>[] configure)
+        {
+            return PatchAsync(client, requestUri, completionOption, CancellationToken.None, configure);
+        }
+
+        public static Task<HttpResponseMessage> PatchAsync(this IHttpClient client, Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
         {
             // A new HttpMethod is created on each call from the name "PATCH"; HttpMethod equality
             // compares the method name, so it still equals any other PATCH instance.
-            return SendAsync(client, requestUri, new HttpMethod("PATCH"), cancellationToken, configure);
+            return SendAsync(client, requestUri, new HttpMethod("PATCH"), completionOption, cancellationToken, configure);
         }
 
 
@@ -169,6 +283,21 @@
             return DeleteAsync(client, CreateUri(requestUri), configure);
         }
 
+        public static Task<HttpResponseMessage> DeleteAsync(this IHttpClient client, string requestUri, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return DeleteAsync(client, CreateUri(requestUri), cancellationToken, configure);
+        }
+
+        public static Task<HttpResponseMessage> DeleteAsync(this IHttpClient client, string requestUri, HttpCompletionOption completionOption, params Action<HttpRequestMessage>[] configure)
+        {
+            return DeleteAsync(client, CreateUri(requestUri), completionOption, configure);
+        }
+
+        public static Task<HttpResponseMessage> DeleteAsync(this IHttpClient client, string requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return DeleteAsync(client, CreateUri(requestUri), completionOption, cancellationToken, configure);
+        }
+
         public static Task<HttpResponseMessage> DeleteAsync(this IHttpClient client, Uri requestUri, params Action<HttpRequestMessage>[] configure)
         {
             return DeleteAsync(client, requestUri, CancellationToken.None, configure);
@@ -176,13 +305,38 @@
 
         public static Task<HttpResponseMessage> DeleteAsync(this IHttpClient client, Uri requestUri, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
         {
-            return SendAsync(client, requestUri, HttpMethod.Delete, cancellationToken, configure);
+            return DeleteAsync(client, requestUri, DefaultCompletionOption, cancellationToken, configure);
+        }
+
+        public static Task<HttpResponseMessage> DeleteAsync(this IHttpClient client, Uri requestUri, HttpCompletionOption completionOption, params Action<HttpRequestMessage>[] configure)
+        {
+            return DeleteAsync(client, requestUri, completionOption, CancellationToken.None, configure);
+        }
+
+        public static Task<HttpResponseMessage> DeleteAsync(this IHttpClient client, Uri requestUri, HttpCompletionOption completionOption, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return SendAsync(client, requestUri, HttpMethod.Delete, completionOption, cancellationToken, configure);
         }
 
 
         public static Task<HttpResponseMessage> SendAsync(this IHttpClient client, string requestUri, HttpMethod method, params Action<HttpRequestMessage>[] configure)
         {
             return SendAsync(client, CreateUri(requestUri), method, configure);
+        }
+
+        public static Task<HttpResponseMessage> SendAsync(this IHttpClient client, string requestUri, HttpMethod method, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return SendAsync(client, CreateUri(requestUri), method, cancellationToken, configure);
+        }
+
+        public static Task<HttpResponseMessage> SendAsync(this IHttpClient client, string requestUri, HttpMethod method, HttpCompletionOption completionOption, params Action<HttpRequestMessage>[] configure)
+        {
+            return SendAsync(client, CreateUri(requestUri), method, completionOption, configure);
+        }
+
+        public static Task<HttpResponseMessage> SendAsync(this IHttpClient client, string requestUri, HttpMethod method, HttpCompletionOption completionOption, CancellationToken cancellationToken, params Action<HttpRequestMessage>[] configure)
+        {
+            return SendAsync(client, CreateUri(requestUri), method, completionOption, cancellationToken, configure);
         }
 
         public static Task<HttpResponseMessage> SendAsync(this IHttpClient client, Uri requestUri, HttpMethod method, params Action<HttpRequestMessage>[] configure)
